When the pointer moves quickly across the grid, it can land two or more cells past the end of the path between one drag move and the next. That move is ignored, and so is every later one until the player goes back to a cell beside the path's end. A quick straight swipe should draw the same path as a slow one over the same cells, including a swipe that starts right after the press. Blocked cells must still stop the path, cells must never join diagonally, and a drag with another button must not be linked to an earlier press.

DragMove hands its position straight to CheckAndAddItem, which looks up the single cell under that position and decides about that cell alone. Nothing remembers where the pointer was on the move before, so the cells it passed over between two moves are never considered. The path therefore grows only as well as the drag moves happen to sample the grid.

The check that turns this into a stall is the distance test. When xOffset or yOffset is greater than 1, the method returns without touching the path. The rule itself is right, because a path must not contain gaps. But once the pointer has outrun the end of the path, every further cell in the same direction is farther away still, so a straight swipe cannot recover until the player turns back.

Take a path ending at (2,3) with empty cells to its right, the pointer over (2,3), and a next drag move over (5,3). Under the present lines xOffset is 3 and the move is dropped. A following move over (6,3) gives 4 and is dropped as well. Three cells the player visibly swept across stay empty.

Relaxing the distance test is no answer. If (5,3) were accepted directly, the path would hold two cells that do not touch. Filling in everything between the path's end and the pointer is no better, since the pointer may have wandered around a blocked cell or off to one side, and the fill would then mark cells it never crossed. What the player expects is that the cells under the pointer's own track are tried in turn, so the start of each walk has to be the previous pointer position and not the end of the path.

So I keep the last pointer position and let each drag move walk the straight line from there to the new one, passing points along it to the existing check. Every rule then applies unchanged to each cell: the target must be empty, one step away and not diagonal, and a cell already on the path still means going back to it. A quick drag becomes a denser series of ordinary moves instead of a second way of adding cells.

The number of points comes from the grid itself. I take the larger of the column and row distance between the cells at both ends and test four points per cell of that distance. For the move from (2,3) to (5,3) the distance is 3, which gives 12 points. With evenly spaced cells and the pointer at their centres, the points fall at 2.25, 2.5, 2.75 and so on up to 5. Cell (3,3) is tried while the path still ends at (2,3), so it is added. Then (4,3) is one step from (3,3), and (5,3) one step from (4,3). The path ends at (5,3) after a single move.

A blocked cell keeps its meaning. If (3,3) is not empty in that same swipe, it is refused. The points over (4,3) then see an xOffset of 2 and those over (5,3) an xOffset of 3, so the path stays at (2,3) and nothing jumps over the obstacle.

Slanted moves deserve some thought. A move from (2,3) to (3,4) is refused today as a diagonal. The walk tests four points on it, and if one of them lies inside (3,3) or (2,4), that cell is added first and (3,4) follows from it, which is what a slow drag along the same line does. If the line goes so close to the corner that no point lands in either neighbour, the result is the same refusal as now. Four points per cell is a compromise; a very thin clip can still be missed, and I accept that.

A walk can also cross the path itself. If it passes over an older cell, the path is cut back to that cell and may then grow from there, even where the end position alone would have done nothing. That is a difference a player can notice, but it matches what a slow drag over the same cells gives, and that is the whole aim. A quick swipe straight back along the path ends where it ends today, only reached cell by cell.

The press has to start the trail. A flick can leave the first cell before the drag is recognised, so if the trail began only with the drag, a press on (2,3) followed by a first drag move over (4,3) would still stall. OnPress therefore goes through the same walk with both ends equal, which tries exactly one cell as today and records the position. DragBegin can remain empty.

That creates one hazard. After a left click without a drag, a later drag with another button would start from the old click. The area ignores other buttons on pointer down today, so I have it tell the game to forget the trail in that case, and DragEnd forgets it too. Without a trail, a move tries only its own cell, which is the present behaviour. Two fingers dragging at once would share one trail; the base drag area probably follows a single pointer, but that still has to be checked.

Positions off the grid need care as well. The present check treats a missing item as nothing to do, and only reads the coordinates of the index after that. I follow the same order when measuring the distance: if either end has no cell under it, the distance counts as 0 and only the new position is tried. Drag moves are clamped to the area before they arrive, so this should be rare.

Redrawing is the other thing that has to move. CheckAndAddItem and BackTo each call UpdateLine themselves, which would rebuild all the segments several times within one walk. I let both report whether the path changed, and the walk redraws once at the end if anything did. A move that leaves the path alone still triggers no redraw. The final point of a walk is the position exactly as received, not an interpolated one, so rounding cannot shift it into a neighbouring cell.

A test should pin down the swipe from (2,3) to (5,3) adding three cells in order, the same swipe with (3,3) blocked adding none, and a press followed by a first drag move two cells away adding both. It should also check that a drag after a click with another button in between tries only the cell under it, and that a swipe back along the path leaves the cells behind the target empty and no stale segments on screen.

@@ -4,7 +4,8 @@
  * item. A press or drag move onto an empty cell one step up, down, left or right of the path's end
  * marks that cell full and appends it. Moving onto a cell already in the path cuts the path back
  * to that cell and empties the cells removed. After every change the lines between path cells are
- * redrawn.
+ * redrawn. A drag move also tries the cells between the previous pointer position and the new one,
+ * so a quick drag does not skip cells.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             var pos = eventData.position;
             game.OnPress(GetWorldPos(pos));
         }
+        else
+        {
+            // A drag with another button must not be joined to an earlier left-button press.
+            game.ForgetTrail();
+        }
     }
 }
 
@@ -139,9 +145,19 @@
         drawLine.DrawByPoints(list);
     }
 
+    /// <summary>
+    /// Positions tried per cell of distance. More than one, so that a slanted move which clips the
+    /// corner of a cell usually still visits that cell.
+    /// </summary>
+    private const int SamplesPerCell = 4;
+
+    // Last pointer position of the current press or drag, and whether there is one.
+    private Vector3 trailPos;
+    private bool hasTrail;
+
     public void OnPress(Vector3 pos)
     {
-        CheckAndAddItem(pos);
+        WalkTo(pos, pos);
     }
 
     public void DragBegin(Vector3 pos)
@@ -150,36 +166,91 @@
 
     public void DragMove(Vector3 pos)
     {
-        CheckAndAddItem(pos);
+        // Without a trail the move stands alone and only its own cell is tried.
+        WalkTo(hasTrail ? trailPos : pos, pos);
     }
 
     public void DragEnd(Vector3 pos)
     {
+        ForgetTrail();
+    }
+
+    /// <summary>
+    /// Makes the next drag move start afresh instead of continuing from the last pointer position.
+    /// </summary>
+    public void ForgetTrail()
+    {
+        hasTrail = false;
+    }
+
+    /// <summary>
+    /// Tries the cells along the straight line between two pointer positions in order, as a slow
+    /// drag would, and redraws the lines at most once. Equal positions try just that one cell.
+    /// </summary>
+    void WalkTo(Vector3 from, Vector3 to)
+    {
+        int steps = Mathf.Max(1, CellsBetween(from, to) * SamplesPerCell);
+        bool changed = false;
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last position is used exactly as it came, free of rounding.
+            Vector3 pos = i == steps ? to : Vector3.Lerp(from, to, (float)i / steps);
+            if (CheckAndAddItem(pos))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            UpdateLine(currentItems);
+        }
+
+        trailPos = to;
+        hasTrail = true;
+    }
+
+    /// <summary>
+    /// The larger of the column and row distance between the cells under two positions, or 0 when
+    /// either position has no cell under it.
+    /// </summary>
+    int CellsBetween(Vector3 from, Vector3 to)
+    {
+        var fromIndex = itemList.GetIndexByPosition(from, true);
+        var toIndex = itemList.GetIndexByPosition(to, true);
+        if (itemList.GetSelctItem(fromIndex) == null || itemList.GetSelctItem(toIndex) == null)
+        {
+            return 0;
+        }
+
+        int xCells = Mathf.Abs(toIndex.IntX - fromIndex.IntX);
+        int yCells = Mathf.Abs(toIndex.IntY - fromIndex.IntY);
+        return Mathf.Max(xCells, yCells);
     }
 
     /// <summary>
     /// 检查并添加item
     /// </summary>
-    void CheckAndAddItem(Vector3 pos)
+    /// <returns>True when the path changed, so the caller has to redraw the lines.</returns>
+    bool CheckAndAddItem(Vector3 pos)
     {
         if (currentItems.Count == 0)
         {
-            return;
+            return false;
         }
 
         var index = itemList.GetIndexByPosition(pos, true);
         var item = itemList.GetSelctItem(index);
         if (item == null)
         {
-            return;
+            return false;
         }
 
         // 如果目标已经被添加，后退直到目标为止
         if (currentItems.IndexOf(item) != -1)
         {
             // The cell at the path's end is caught here too, which leaves the path unchanged.
-            BackTo(ref currentItems, item);
-            return;
+            return BackTo(ref currentItems, item);
         }
 
         // Offsets are measured from the path's last cell. With the last cell at (2,3), the cell
@@ -192,24 +263,24 @@
         // 如果是对角线，不做任何添加
         if (xOffset == 1 && yOffset == 1)
         {
-            return;
+            return false;
         }
 
         // 如果距离大于1,不做任何添加
         if (xOffset > 1 || yOffset > 1)
         {
-            return;
+            return false;
         }
 
         // 如果不满足以上条件，全行了，可以添加了
         // 必须为可用格子
         if (item.itemType != StateF0A.ItemType.empty)
         {
-            return;
+            return false;
         }
         item.ChangeType(StateF0A.ItemType.full, true);
         currentItems.Add(item);
-        UpdateLine(currentItems);
+        return true;
     }
 
     /// <summary>
@@ -217,17 +288,18 @@
     /// </summary>
     /// <param name="itemList"></param>
     /// <param name="item"></param>
-    void BackTo(ref List<StateF0A> itemList, StateF0A item)
+    /// <returns>True when cells were removed, so the caller has to redraw the lines.</returns>
+    bool BackTo(ref List<StateF0A> itemList, StateF0A item)
     {
         if (itemList.Count == 0)
         {
-            return;
+            return false;
         }
 
         // Already at the target, so there is nothing to remove.
         if (item == itemList[itemList.Count - 1])
         {
-            return;
+            return false;
         }
         
         // Ends because the caller has found item in the list. For a path A, B, C, D backing to B,
@@ -242,6 +314,6 @@
             last.ChangeType(StateF0A.ItemType.empty);
             currentItems.Remove(last);
         }
-        UpdateLine(currentItems);
+        return true;
     }
 }
